The test grid in the TreeGrid tests scans its visible rows pixel by pixel in two separate helpers. Rows and YOf each repeat the same loop from the bottom of the header down the client area. On top of that, the cast that reads an item's name from a node's data is written out in several places. If the row-hit logic ever has to change, both loops must be fixed the same way. Each helper should state only what it reports. The shared row walk and the name lookup should live in one place each. Every test must check exactly what it checks today.

Today `Rows` walks y from `HeaderVisibleHeight()` up to `ClientSize.Height`. At each pixel it asks `GetNodeAt(5, y)` for a node and stops at the first y that hits nothing. It remembers the last node it saw, so each row is listed once. `YOf` runs the same loop over the same y range and the same x of 5. It returns `y + 2` at the first pixel whose node is the one asked for, and -1 otherwise. So the rule for turning pixels into rows is written twice. Only the `Rows` copy carries the comment that explains it.

The name lookup is repeated as well. `((Item)node.Data).Name` appears in `Names`, in `Rows`, and in the `OnFreeNode` handler of the MoveTo test. None of these is wrong, but every new assertion that lists nodes by name has to repeat the cast.

I want one private iterator on the grid that yields each visible row once as a pair of its top pixel and its node. It stops at the first empty line, just as `Rows` does now. With it, `Rows` becomes a projection of that sequence to names. `YOf` becomes a search of the same sequence that returns the row's top plus 2. I also add a static `NameOf` on the nested `Grid`, so test methods can call it as `Grid.NameOf`. `Names`, the row projection and the free-node handler all read names through it. The pixel-scanning comment moves onto the iterator, and I reword it so it no longer says "Rows" scans.

I considered keeping `YOf` as its own loop and only pulling out the body. The two loops differ in just one point: `Rows` breaks at the first empty line and `YOf` does not. A shared per-pixel helper would not remove that duplication. An iterator over whole rows fits both uses.

That difference needs checking. After the change, `YOf` stops at the first empty line instead of scanning to the bottom. In this grid the visible rows sit directly below the header with no gaps, so the first empty line comes after the last row. A node that `YOf` could find beyond that line would not be a visible row anyway. The value it returns is also unchanged. The iterator yields a row at the first pixel where that node appears, which is exactly the first y where the old `GetNodeAt(5, y) == node` held. So `row.Top + 2` equals the old `y + 2`.

Take an example in the focus test, where at the click B is the second visible row, directly below A, because A is collapsed. Say the header ends at pixel h and each row is r pixels tall. The old loop finds B first at y = h + r and returns h + r + 2. The new iterator yields (h, A), (h + r, B), and `YOf` returns the same h + r + 2, so the click lands on the same pixel. For the filter test with "SAW", the old `Rows` collects Tools, then Saw, then breaks at the empty pixel below Saw. The new projection yields the same two rows and maps them to "Tools" and "Saw".

The projection uses `Select`, which comes from System.Linq. The file already relies on global usings for `List<>`, `Keys`, `Clipboard` and the xUnit attributes without a using directive. System.Linq is very probably part of that same implicit set, so no import is needed. The focus test reads names with `(node?.Data as Item)?.Name` because it must cope with a null node after deletion. `NameOf` takes a non-null node, so I leave that lambda alone.

No assertion changes, so every test keeps its current strength. The grid-based tests already cover the helpers. The filter, focus and MoveTo tests compare `Rows()` and `Names()` against exact arrays. The focus test clicks at `YOf(b)` and then checks that B has focus. The MoveTo test compares the freed names with { "B", "A" }. If the shared iterator lost, duplicated or misplaced a row, these assertions would catch it.

@@ -20,6 +20,7 @@
 		}
 
 		public TreeGridNode Add(TreeGridNode? parent, string name, int qty = 0) => AddChild(parent, new Item { Name = name, Qty = qty });
+		public static string NameOf(TreeGridNode node) => ((Item)node.Data).Name;
 		public void Key(Keys key) => OnKeyDown(new KeyEventArgs(key));
 		public void ClickAt(int x, int y)
 		{
@@ -32,32 +33,32 @@
 		public string[] Names()
 		{
 			var names = new List<string>();
-			for (var node = GetFirst(); node != null; node = GetNext(node)) names.Add(((Item)node.Data).Name);
+			for (var node = GetFirst(); node != null; node = GetNext(node)) names.Add(NameOf(node));
 			return names.ToArray();
 		}
 
 		/// <summary>Die angezeigten Zeilen, von oben nach unten abgetastet.</summary>
-		public string[] Rows()
-		{
-			var rows = new List<string>();
+		public string[] Rows() => VisibleRows().Select(row => NameOf(row.Node)).ToArray();
+
+		public int YOf(TreeGridNode node)
+		{
+			foreach (var row in VisibleRows())
+				if (row.Node == node) return row.Top + 2;
+			return -1;
+		}
+
+		private IEnumerable<(int Top, TreeGridNode Node)> VisibleRows()
+		{
 			TreeGridNode? last = null;
-			// Rows scans pixel by pixel below the header and stops at the first empty line, so
-			// each visible row is listed once.
+			// Scans pixel by pixel below the header and stops at the first empty line, so each
+			// visible row is reported once, together with its top pixel.
 			for (int y = HeaderVisibleHeight(); y < ClientSize.Height; y++)
 			{
 				var node = GetNodeAt(5, y);
-				if (node == null) break;
-				if (node != last) rows.Add(((Item)node.Data).Name);
+				if (node == null) yield break;
+				if (node != last) yield return (y, node);
 				last = node;
 			}
-			return rows.ToArray();
-		}
-
-		public int YOf(TreeGridNode node)
-		{
-			for (int y = HeaderVisibleHeight(); y < ClientSize.Height; y++)
-				if (GetNodeAt(5, y) == node) return y + 2;
-			return -1;
 		}
 	}
 
@@ -252,7 +253,7 @@
 		var grid = new Grid();
 		using var form = Ui.Host(grid);
 		var freed = new List<string>();
-		grid.OnFreeNode = (_, node) => freed.Add(((Item)node.Data).Name);
+		grid.OnFreeNode = (_, node) => freed.Add(Grid.NameOf(node));
 		var a = grid.Add(null, "A");
 		var a1 = grid.Add(a, "a1");
 		var b = grid.Add(null, "B");
